The overhead cost estimates report options assume that the report data, the overhead schedule and a saved view always hold the same items. If the report data names an item no longer in the schedule, filling the options fails outright. If the schedule holds items outside the report, their units are still offered for summaries and totals. If none of a view's saved items remain, everything is deselected. Offer only items found in both report and schedule, and only the units those items use. Where no saved item remains, leave all items selected, as when nothing was saved.

SetData builds a lookup of the provider's schedule items by Id and then maps every item of the report DTO through its indexer. That is only safe while the DTO is a subset of the schedule. The units, on the other hand, come from itemModelsById.Values, which is the whole schedule, so they are only right while the schedule is a subset of the DTO. The two lines together are correct only when both sides hold exactly the same items, and nothing here ensures that.

Take a schedule with item 1 using m and kg, item 2 using kg and h, and item 3 using day. If the DTO lists 1, 2 and 4, the indexer throws KeyNotFoundException on 4 and no option is filled in at all. If the DTO lists just 1 and 2, the call gets through, but both unit lists are built from m, kg, h and day, although no item in the report uses day. With the new lines both DTOs give items 1 and 2 in the filter, and m, kg and h as units.

The saved view has the same kind of mismatch. A null or empty SelectedItemIds leaves the items as loaded, while a non-empty list clears IsSelected on everything it does not contain. With saved Ids 2 and 5 over loaded items 1 and 3, both get deselected. The report view model takes its schedule line numbers from the selected items of ItemsFilter, so it gets an empty list, and the user sees a report with nothing chosen for no evident reason. A saved list with no surviving Id says nothing useful about the current items, so I treat it like an empty one and leave 1 and 3 selected. If even one Id survives, the restriction still means something and stays: the same saved Ids over items 1 and 2 keep only item 2, as they do now.

For the items, I resolve the DTO against the lookup once, skipping Ids the lookup does not hold, and keep the resulting models in a local array. The filter is filled from that array in DTO order, so a report whose items all exist gets the same selection models in the same order as today. Making a placeholder model for a missing item is the other option, but there would be no resource usage behind it, and a removed item has no place in a choice of what to include.

For the units, the simplest line would be to run SelectMany over the resolved array. That would quietly change the order in which units first appear, from schedule order to DTO order, and I do not know from here whether GetUnitItemSelectionModels sorts its result. So I intersect the lookup's values with the resolved models instead. Intersect yields elements in the order of its first sequence, which keeps units in schedule order and only leaves out those that no report item uses. When the report covers the whole schedule, the unit array is the same as before.

One consequence needs accepting: a unit saved in SelectedUnits or SelectedTotalUnits that only items outside the report use is no longer offered, so it cannot show up as chosen. That is the point of the change, since such a unit has nothing to sum in this report. It does assume that an item's own UnitQuantities are complete; if parent items draw on children that are absent from the DTO, that is still worth checking.

If no DTO item exists in the schedule, the filter and both unit arrays come out empty without an exception. In the saved-view branch, Any over an empty filter is false, so the deselection loop is skipped, which is harmless. The display settings that follow the item restore do not depend on it and are still copied whenever the options come from a view.

Tests should pin down four things: a DTO item unknown to the provider is left out while the rest load; a unit used only by a schedule item outside the DTO appears in neither unit list; a partly surviving saved list still deselects the other items; and a saved list with no survivors leaves every item selected. A case where both sides match should also confirm that item order and unit order stay as they are. The comments around these lines describe the old assumptions, including the exception, so they have to change too.

@@ -3,8 +3,9 @@
  * which units to summarise and show totals for, which user-defined columns to display, and a set
  * of display settings. The constructor wires an item filter and three group selection lists so
  * that edits in them mark the options dirty. SetData then fills them from a report DTO and the
- * overhead cost schedule provider, restoring earlier choices when the options came from a view. It
- * clears the dirty flag last, so only later edits count as changes.
+ * overhead cost schedule provider, offering only the items found in both and the units those items
+ * use, and restores earlier choices when the options came from a view. It clears the dirty flag
+ * last, so only later edits count as changes.
  */
 using System;
 using System.Linq;
@@ -93,21 +94,33 @@
 
         public Boolean IsUserDefinedColumnsToDisplayVisible => _productEditionProvider.GetEdition().IsAtLeast(Editions.ExpertEstimationLibrary);
 
+        /// <summary>
+        /// Fills the options from the report data and the overhead cost schedule. The two can hold
+        /// different items, so only items present in both are offered.
+        /// </summary>
         public override void SetData(CostEstimatesReportDto dto)
         {
-            // The lookup holds the provider's items by Id, and every DTO item needs a matching Id
-            // here, because the indexer below throws KeyNotFoundException for an unknown one.
             var itemModelsById = _overheadCostScheduleProvider.Items.ToDictionaryWithCapacity(i => i.Id, i => (CostScheduleItemDataModel)i);
-            ItemsFilter.SetData(dto.Items.Select(i => new CostScheduleItemSelectionModel(itemModelsById[i.Id], true)).ToArray());
+
+            // A DTO item that is no longer in the schedule has no model to show, so it is left out.
+            // The remaining items keep the order of the DTO.
+            var reportItemModels = dto.Items.Where(i => itemModelsById.ContainsKey(i.Id))
+                                      .Select(i => itemModelsById[i.Id])
+                                      .ToArray();
+            ItemsFilter.SetData(reportItemModels.Select(m => new CostScheduleItemSelectionModel(m, true)).ToArray());
 
             // Saved item selections and display settings are restored only when the options were
             // loaded from a view; otherwise the items stay as just loaded.
             if (ReportOptionsLoadedFromView)
             {
-                // A null or empty saved list leaves every item as loaded. A non-empty list clears
-                // IsSelected on each item whose Id is not in it, so saved Ids {2, 5} over items 1,
-                // 2 and 5 deselect only item 1.
-                if (!ReportOptionsModel.SelectedItemIds.IsNullOrEmpty())
+                // A null or empty saved list leaves every item as loaded, and so does a list none
+                // of whose items remain. Otherwise IsSelected is cleared on each item whose Id is
+                // not in the list, so saved Ids {2, 5} over items 1 and 2 deselect only item 1,
+                // while over items 1 and 3 they deselect nothing.
+                var anySavedItemRemains = !ReportOptionsModel.SelectedItemIds.IsNullOrEmpty()
+                                          && ItemsFilter.Items.Any(i => ReportOptionsModel.SelectedItemIds.Contains(i.Id));
+
+                if (anySavedItemRemains)
                 {
                     foreach (var item in ItemsFilter.Items.Where(i => !ReportOptionsModel.SelectedItemIds.Contains(i.Id)))
                     {
@@ -130,9 +143,13 @@
                 ReportOptionsModel.ItemNotesImageMode         = displayOptions.ItemNotesImageMode;
             }
 
-            // Units are the distinct keys of every item's unit quantities, so items using {m, kg}
-            // and {kg, h} give m, kg and h once each.
-            var units = itemModelsById.Values.SelectMany(i=>i.ResourceUsage.UnitQuantities.Keys).Distinct().ToArray();
+            // Units are the distinct keys of the report items' unit quantities, so items using
+            // {m, kg} and {kg, h} give m, kg and h once each. Schedule items outside the report add
+            // no units. Intersect runs over the schedule's items to keep the units in its order.
+            var units = itemModelsById.Values.Intersect(reportItemModels)
+                                      .SelectMany(i => i.ResourceUsage.UnitQuantities.Keys)
+                                      .Distinct()
+                                      .ToArray();
             
             // Both unit lists are built from the same units but are given different saved lists:
             // SelectedUnits for summaries and SelectedTotalUnits for totals.
